While placing gems one click after another, typing a number on the command line ends the placement, just as a cancel does, even though numbers are explicitly accepted there. A setter who wants the next stone in another size has to start placing again.

A typed number should set the girdle size of the stones still to be placed, keeping the template's proportions as the panel's girdle X control does. Stones already placed must keep their size. The prompt should mention this and show the current size. A number outside the girdle control's limits should be refused with a message, and placement should continue.

The placement loop asks for a point, and when the result is a point it puts the working gem there, clones it and goes round again. Everything else falls into a bare else that breaks out. The picker is nevertheless set up with AcceptNumber(true, true), so Rhino takes a typed number and hands it back as a valid result. The comment above that call says outright that a number ends the loop just as a cancel does. The input is invited and then thrown away.

That is worse than a missing convenience. The method's summary says the edited gem object is removed from the document before picking begins. If a user types a number before the first click, the loop ends with nothing placed and the typed value lost. Someone laying out stones of mixed sizes has to leave the pick, change the panel and start over for each new size.

The natural meaning for a lone number here is the girdle X size. The panel already has a branch that treats that value as the driver of the whole stone: it restarts from the template defaults, calls SetSize with the entered value and rewrites the dependent controls. If the typed number follows the same rule, 3 on the command line and 3 in the panel mean the same proportions. A rotation angle or a weight would also be conceivable, but neither has as clear a counterpart in that branch.

The shortest route would be to assign the number to GirdleXNumeric and let the value-changed handler do the rest. I avoid that. AddGemToDocument has a toCollectionToEdit parameter, and the placement call passes true, so the stones just placed probably join the set under edit. The handler would then probably push the new size onto all of them, while the request is that only the stones still to come change.

So I resize the working gem directly, in a small method of its own. It takes a clone first and then sets the sizes on the clone. The loop already clones after each placed point, but before the first pick the gem field may still be the same instance an edited item holds. Cloning again costs little and keeps the resize away from any gem that something else refers to.

The panel has to follow, otherwise it would show 5 while stones of 3 are being placed. The girdle branch already holds the seven dependent writes I need: girdle Y, total depth, crown height, girdle thickness, pavilion height, table width and table length. I move them into a shared method and call it from both places. A second helper carries the range test that each of those writes repeats.

That range test has to stay strict. Today a value is written only when it is greater than Minimum and less than Maximum, and a value equal to either limit leaves the control alone. The helper compares in exactly the same way, so the girdle branch gives the same results as before. The isUpdating guard stays with the callers: the branch keeps its own pair of assignments around the call, and the resize method sets the flag around all its writes.

Take a pick with the panel at 5 and the user typing 3. Under the present lines Result() is GetResult.Number, the point test fails, and the loop breaks. Under the new lines the working gem becomes a clone sized from the template with girdle X 3, the girdle control shows 3 provided that lies inside its limits, and the next prompt says the size is now 3. The following click places a stone of that size, and so does every click after it until another number arrives.

The derived heights behave as they do in the panel. If SetSize gives a crown of 0.5, a girdle of 0.1 and a pavilion of 1.3, the total depth control receives 1.9, the same sum the girdle branch writes today. The weight is refreshed too, through GetWeightInQt with the selected material, because a size change that left the old weight standing would mislead. Any individually adjusted height or table value is replaced by the template's proportion, which is also what that branch does.

Limits need care because a command line accepts any number. I refuse a value at or beyond the girdle control's Minimum or Maximum, so an accepted size is one the control can show. The comparison is done in double, before any conversion to decimal, so an absurdly large entry is turned away instead of overflowing. With a Minimum of 0.1, typing 0 prints the allowed range, leaves the gem and panel as they are, and asks for a point again.

The preview needs attention as well. The method starts with PreviewMesh set to null, and I return it to that state after a successful resize so that a mesh of the old size does not linger under the cursor. PlaceMeshAtPoint probably builds the mesh again when it finds none, as it must on the first mouse move, but that still has to be checked. A refused number does not touch the preview, since the size has not changed.

A feature that lives on the command line is invisible without a prompt, so each pass sets one before asking for the point. It takes the size from GirdleXNumeric, which the resize keeps current. Setting it inside the loop matters: a prompt written once before the loop would go on showing the size from the start of the pick.

One visible consequence is that a number no longer works as a way out. Cancel still does, because any result that is neither a point nor a number reaches the same break, and so does a picker field that has become null. The comments that describe the old rule, in the method summary and beside AcceptNumber, have to change with it. No public member changes, so the commands that open UserControlGemStudio are unaffected.

A test or manual check should place a stone, type a smaller number, place another, and confirm that the first keeps its size while the second has the new one. It should also type a number before the first click, type one at a limit and one beyond it, and confirm that picking continues each time. Finally, changing girdle X in the panel should still fill the same seven controls as it does now, and cancelling should still leave the loop.

@@ -5,7 +5,8 @@
  * material and size handlers push each new value into gemSelection and the gem field, refresh the
  * dependent controls and redraw the views. The isUpdating flag is the shared guard: it is set
  * around programmatic control writes so that any handler here reached by those writes returns at
- * once. PickGemPosition and PlaceGemCopy then put copies of the working gem into the document.
+ * once. PickGemPosition and PlaceGemCopy then put copies of the working gem into the document. A
+ * number typed during PickGemPosition resizes the working gem for the stones still to be placed.
  */
 using System;
 using System.Collections.Generic;
@@ -285,33 +286,7 @@
                 oGemSize.SetSize(dXGirdle);
 
                 isUpdating = true;
-                decimal dd = System.Convert.ToDecimal(oGemSize.YGirdle);
-                if (dd > GirdleYNumeric.Minimum && dd < GirdleYNumeric.Maximum)
-                    GirdleYNumeric.Value = dd;
-
-                dd = System.Convert.ToDecimal(oGemSize.ZCrown + oGemSize.ZGirdle + oGemSize.ZPavillion);
-                if (dd > TotalDepthNumeric.Minimum && dd < TotalDepthNumeric.Maximum)
-                    TotalDepthNumeric.Value = dd;
-
-                dd = System.Convert.ToDecimal(oGemSize.ZCrown);
-                if (dd > CrownHeightNumeric.Minimum && dd < CrownHeightNumeric.Maximum)
-                    CrownHeightNumeric.Value = dd;
-
-                dd = System.Convert.ToDecimal(oGemSize.ZGirdle);
-                if (dd > GirdleThicknessNumeric.Minimum && dd < GirdleThicknessNumeric.Maximum)
-                    GirdleThicknessNumeric.Value = dd;
-
-                dd = System.Convert.ToDecimal(oGemSize.ZPavillion);
-                if (dd > PavilionHeightNumeric.Minimum && dd < PavilionHeightNumeric.Maximum)
-                    PavilionHeightNumeric.Value = dd;
-
-                dd = System.Convert.ToDecimal(oGemSize.XTable);
-                if (dd > TableWidthNumeric.Minimum && dd < TableWidthNumeric.Maximum)
-                    TableWidthNumeric.Value = dd;
-
-                dd = System.Convert.ToDecimal(oGemSize.YTable);
-                if (dd > TableLengthNumeric.Minimum && dd < TableLengthNumeric.Maximum)
-                    TableLengthNumeric.Value = dd;
+                ShowGirdleDependentSizes(oGemSize);
                 isUpdating = false;
             }
             else if (controlName == StringTable2.ReadString(257842))
@@ -419,8 +394,8 @@
         /// <summary>
         /// Lets the user click positions one after another. The edited gem object is removed from
         /// the document, and a GetPoint constrained to the construction plane draws a preview
-        /// through GemMoveDisplayClosure. Each picked point adds a gem there, until the pick
-        /// returns anything other than a point.
+        /// through GemMoveDisplayClosure. Each picked point adds a gem there, and a typed number
+        /// sets the girdle X size of the gems that follow. Any other result ends the picking.
         /// </summary>
         private void PickGemPosition(object sender, EventArgs e)
         {
@@ -452,8 +427,8 @@
             var constrained = pointPicker.Constrain(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane(), true);
             pointPicker.MouseMove += eventHandlerGetPointMouseEventArgs;
             pointPicker.DynamicDraw += eventHandlerGetPointDrawEventArgs;
-            // Typed numbers are accepted too; they produce a result other than Point, so a number
-            // ends the loop just as a cancel does.
+            // Typed numbers are accepted too; the loop below takes one as the girdle X size of the
+            // gems still to be placed. Zero is let through so that the range check can refuse it.
             pointPicker.AcceptPoint(true);
             pointPicker.AcceptNumber(true, true);
 
@@ -463,6 +438,10 @@
                 // picks is followed.
                 var plane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
 
+                // The prompt is set on each pass because a typed number changes the size it shows.
+                pointPicker.SetCommandPrompt(string.Format(
+                    "Gem position (type a number to set the girdle size, now {0:0.###})",
+                    GirdleXNumeric.Value));
                 pointPicker.Get();
 
                 if (pointPicker != null && pointPicker.Result() == GetResult.Point)
@@ -482,6 +461,13 @@
                     // Clone gem
                     gem = new Gem(gem);
                 }
+                else if (pointPicker != null && pointPicker.Result() == GetResult.Number)
+                {
+                    // After a resize the preview goes back to its starting state, so that the mesh
+                    // of the old size is not kept.
+                    if (ResizeWorkingGem(pointPicker.Number()))
+                        moveDisplay.PreviewMesh = null;
+                }
                 else
                     break;
             }
@@ -502,6 +488,61 @@
         }
 
         /// <summary>
+        /// Gives the working gem a new girdle X size in the proportions of its template and shows
+        /// the result in the panel. Gems already placed or under edit are not changed. Returns
+        /// false, with a message, when the size is not inside the limits of the girdle X control.
+        /// </summary>
+        private bool ResizeWorkingGem(double girdleX)
+        {
+            // Compared as double, because a very large typed number does not fit in a decimal.
+            if (girdleX <= (double)GirdleXNumeric.Minimum || girdleX >= (double)GirdleXNumeric.Maximum)
+            {
+                RhinoApp.WriteLine("The girdle size must be greater than {0} and less than {1}.",
+                    GirdleXNumeric.Minimum, GirdleXNumeric.Maximum);
+                return false;
+            }
+
+            EvroTra.Geometry.GemSize gemSize;
+            gem.GemTemplate.GetDefaultSizes(out gemSize);
+            gemSize.SetSize(girdleX);
+
+            // The size goes to a clone, since the current instance may belong to an edited gem.
+            gem = new Gem(gem);
+            gem.SetSizes(gemSize);
+
+            isUpdating = true;
+            ShowInRange(GirdleXNumeric, girdleX);
+            ShowGirdleDependentSizes(gemSize);
+            ShowInRange(WeightNumeric, gem.GetWeightInQt(GetSelectedMaterial()));
+            isUpdating = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every size that follows from girdle X to its control. The caller sets isUpdating.
+        /// </summary>
+        private void ShowGirdleDependentSizes(EvroTra.Geometry.GemSize gemSize)
+        {
+            ShowInRange(GirdleYNumeric, gemSize.YGirdle);
+            ShowInRange(TotalDepthNumeric, gemSize.ZCrown + gemSize.ZGirdle + gemSize.ZPavillion);
+            ShowInRange(CrownHeightNumeric, gemSize.ZCrown);
+            ShowInRange(GirdleThicknessNumeric, gemSize.ZGirdle);
+            ShowInRange(PavilionHeightNumeric, gemSize.ZPavillion);
+            ShowInRange(TableWidthNumeric, gemSize.XTable);
+            ShowInRange(TableLengthNumeric, gemSize.YTable);
+        }
+
+        /// <summary>
+        /// Writes the value only when it lies strictly between the control's limits.
+        /// </summary>
+        private static void ShowInRange(NumericUpDown control, double value)
+        {
+            decimal dd = System.Convert.ToDecimal(value);
+            if (dd > control.Minimum && dd < control.Maximum)
+                control.Value = dd;
+        }
+
+        /// <summary>
         /// Adds a single copy of the working gem on the active construction plane; the working gem
         /// keeps its own plane, because only the copy's Plane is set.
         /// </summary>
